The screen names for the culture notes and language phrases detail pages exist only as format strings with an open slot. Every caller has to remember to fill that slot, and passing the constant straight through compiles cleanly and records a literal "{0}" as the screen name.

Let a caller hand over the country or the language and get back the finished screen name. The recorded text must stay exactly as correct formatting gives it today, and the existing format constants must remain usable with their current values. Bring the comments in line with the result.

Screen is a set of ready-to-record names, with two exceptions. CultureNotesFormat is "Culture Notes Detail: {0}" and LanguagePhrasesFormat is "Language Phrases Detail: {0}". They have the same type and the same access as neighbours such as CultureNotes and LanguagePhrases, so nothing but the suffix and the class summary tells a caller that one more step is due. The summary even warns that without formatting they record the literal "{0}", which means the trap is known and left for each caller to avoid.

The mistake is quiet. A constant with an open slot is a perfectly good string, so the compiler accepts it wherever a screen name is expected, and the only symptom is an odd entry in the recorded data. Every detail page visit that goes through such a call would land under one name, with the country or language lost. I want the finished name to be as easy to ask for as the plain ones.

So I give Screen two small methods, CultureNotesDetail and LanguagePhrasesDetail. Each takes one string and returns string.Format over the matching constant. With "Japan", today's correct route is string.Format(Screen.CultureNotesFormat, "Japan"), which gives "Culture Notes Detail: Japan"; CultureNotesDetail("Japan") gives the same text. The careless route, passing Screen.CultureNotesFormat on its own, gives "Culture Notes Detail: {0}" both before and after, but there is now an obvious member to reach for instead. LanguagePhrasesDetail("French") gives "Language Phrases Detail: French".

I considered turning the constants into plain prefixes and letting callers concatenate. That would break any code that already formats them, because string.Format on a string without a slot silently drops the argument, and the detail would vanish from the data. Marking the constants obsolete is milder, but it would put warnings on callers that are correct today. Keeping both values untouched and public costs nothing, so I only add a short comment to each that points to its method.

There is a second gain in the way constants work here. As the header comment says, a const value is copied into each assembly that references it, so a changed format reaches other assemblies only once they are rebuilt. A method body is compiled in this assembly, so callers of the two methods follow a changed format as soon as they run against the new build. That also makes the header's claim that every member is a const string untrue, so I narrow it to the keys and say what the methods do differently.

For unusual input I keep exactly what string.Format does, since the goal is identical recorded text. A null or empty country yields "Culture Notes Detail: " with nothing after the space, the same as formatting by hand. Falling back to the plain CultureNotes name would mix detail views into the list screen's count, and trimming or changing case would split existing names in the data, so I do neither. Braces inside the argument are safe, because string.Format only interprets the format and inserts the argument as it is.

The class summary needs new wording as well. Its example currently teaches the string.Format call; it should show the method and keep the warning about the unfinished constants. I put the methods after the last constant, Map, so the list of names stays unbroken. They carry no Get prefix because they read like the other members of Screen at the call site. Whether callers elsewhere format the constants by hand still has to be checked; they can probably move over one at a time, since both routes give equal text.

A test should pin the two complete results, "Culture Notes Detail: Japan" and "Language Phrases Detail: French", as literal strings and not by formatting the constants again, so that an accidental change to a format shows up. A second check should compare each method with string.Format over its constant, including an empty argument and one that contains braces such as "{0}", which must come through unchanged. Those cases also catch the one slip that is easy here: pairing a method with the other method's format.

@@ -1,8 +1,10 @@
 /*
  * Collects the string keys used for analytics: app event names, Firebase event and parameter
  * names, app parameter names, screen names, user-property names and shared parameter values. Every
- * member is a const string, so C# copies the value into each assembly that references it when that
- * assembly is compiled; a changed value reaches other assemblies only after they are rebuilt. What
+ * key is a const string, so C# copies the value into each assembly that references it when that
+ * assembly is compiled; a changed value reaches other assemblies only after they are rebuilt. The
+ * only methods are the two in Screen that complete a detail screen name. They read their format
+ * inside this assembly, so their callers follow a changed format without being rebuilt. What
  * gets recorded is the string value, not the member name, so renaming a member leaves the data
  * unchanged, but editing a value changes the key that is recorded. Nested classes keep repeated
  * names apart, such as Event.ResetPassword and Screen.ResetPassword.
@@ -188,9 +190,10 @@
 
         /// <summary>
         /// Readable screen names with spaces and capitals, not snake_case. CultureNotesFormat and
-        /// LanguagePhrasesFormat are composite format strings with one slot:
-        /// string.Format(Screen.CultureNotesFormat, "Japan") gives "Culture Notes Detail: Japan".
-        /// Used without formatting, they record the literal "{0}".
+        /// LanguagePhrasesFormat are composite format strings with one slot, not finished names:
+        /// used without formatting, they record the literal "{0}". CultureNotesDetail and
+        /// LanguagePhrasesDetail fill the slot and return the name to record, so
+        /// Screen.CultureNotesDetail("Japan") gives "Culture Notes Detail: Japan".
         /// </summary>
         public static class Screen
         {
@@ -211,8 +214,15 @@
             public const string AddToCalendar = "Add to Calendar";
             public const string ShareMyTripsStatic = "Share My Trips (Static)";
             public const string CultureNotes = "Culture Notes";
+            /// <summary>
+            /// Format with one slot for the country. Use CultureNotesDetail for the finished name.
+            /// </summary>
             public const string CultureNotesFormat = "Culture Notes Detail: {0}";
             public const string LanguagePhrases = "Language Phrases";
+            /// <summary>
+            /// Format with one slot for the language. Use LanguagePhrasesDetail for the finished
+            /// name.
+            /// </summary>
             public const string LanguagePhrasesFormat = "Language Phrases Detail: {0}";
             public const string TwitterFeed = "Twitter Feed";
             public const string Invoices = "Invoices";
@@ -231,6 +241,24 @@
             public const string ResetPassword = "Reset Password";
             public const string RecordLocator = "Record Locator";
             public const string Map = "Map";
+
+            /// <summary>
+            /// Returns the screen name for the culture notes of one country. The country is
+            /// inserted as given, so its spelling and case become part of the recorded name.
+            /// </summary>
+            public static string CultureNotesDetail(string country)
+            {
+                return string.Format(CultureNotesFormat, country);
+            }
+
+            /// <summary>
+            /// Returns the screen name for the phrases of one language. The language is inserted
+            /// as given, so its spelling and case become part of the recorded name.
+            /// </summary>
+            public static string LanguagePhrasesDetail(string language)
+            {
+                return string.Format(LanguagePhrasesFormat, language);
+            }
         }
 
         /// <summary>
